The confirmation shown when the app is closed during WIM work always says "Your WIM package is still extracting". It says so when the package is only being opened, and when several are running, so the user cannot tell what closing would interrupt.

The prompt should say how many packages are in progress and name the files, with those extracting kept apart from those still opening. Files sharing a name must be distinguishable by full path. Long lists should stay short: name three files per state and count the rest. Closing with nothing in progress must still raise no prompt.

The closing handler projects every entry in Apps to its State, asks whether Opening or Extracting occurs among them, and if so replies with one fixed sentence. The test itself is right. The weakness is that its result is a single yes or no, so by the time the reply is written, which items matched, how many there were and which of the two states they were in has all been thrown away. The sentence then claims one package and claims it is extracting, which is only sometimes true.

This matters because the reply is a question the user has to answer. Abandoning a file that is merely being opened costs little, while interrupting an extraction may leave half the output behind. The view model is registered as a singleton and the converter page exposes that same instance, so items picked earlier are still in Apps when the app closes. The user may well have forgotten one of them, and the prompt is the last chance to be reminded.

I want to keep the handler's shape: collect the matching items first, and reply only if there are any. The condition for replying stays exactly the same two states, so an empty list, or one whose items are all in other states, still produces no reply. The extra work is confined to composing the text, which I put in its own static method taking two lists of paths. That keeps the wording separate from the decision to object.

One detail needs care. Extraction runs in the background, so an item's State can probably change while the handler is working. If I filtered Apps once for extracting items and again for opening ones, an item moving from one state to the other between the passes could be missed or counted twice. I therefore read the path and the state together into a tuple, filter on that tuple, and materialise the list. Everything afterwards, including the count and both groups, works from that one reading and agrees with itself.

Two examples show the difference. With a single item for D:\images\install.wim in state Opening, the present reply is "Your WIM package is still extracting. Do you want to close the application?". The new one has three lines: "1 WIM package is still in progress.", "Opening: install.wim" and "Do you want to close the application?". With a.wim to e.wim all extracting, the present reply is that same singular sentence. The new one opens with "5 WIM packages are still in progress." and continues "Extracting: a.wim, b.wim, c.wim and 2 more".

Bare file names read best, but WIM images are often called install.wim whatever folder they sit in, and listing that name twice would tell the user nothing. So names are compared across both groups, ignoring case, and any that occurs more than once is replaced by the full path. Showing full paths everywhere would be simpler, yet it would make the common single-file prompt needlessly long. If the same file is in progress twice, its path appears twice, which is accurate: there really are two items. The comparison covers all active files and not just the named ones, so a clash with a file hidden behind the count still brings out the path.

The limit of three applies to each state separately, so a long run of extractions cannot push the opening files out of the text. A state with no files gets no line at all. Exactly three files are all named, with no trailing count, and the fourth is the first to give "and 1 more". The reply is still a plain string, but it now spans several lines. Whatever displays it probably handles line breaks, and that still has to be checked in the dialog, as does whether anything compares the old sentence literally.

Tests should pin down that no reply is sent when nothing is opening or extracting, the singular and plural first lines, and a mixed case where each file lands under its own state. They should also cover three against four files in one state, and two paths whose file names differ only in case, both of which must come out in full. The comment at the top should mention that the prompt names the files, since that is now part of what this class does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick .wim files, adds one extract item per pick to Apps and starts that item's
  * extraction in the background. When the app is asked to close, it checks the items' states and
- * replies with a confirmation prompt if any is still opening or extracting.
+ * replies with a confirmation prompt if any is still opening or extracting. The prompt counts the
+ * packages in progress and names their files, grouped by state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,7 @@
 using SelraTix.WinUI.Commons.Dialogs;
 using Microsoft.Windows.Storage.Pickers;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace SelraTix.Toolbox.UI.WIM;
 
@@ -19,6 +21,9 @@
 {
     private readonly IDialogManager _dialogManager;
     private readonly IUIDispatcher _uiDispatcher;
+
+    // The closing prompt names at most this many files per state and only counts the rest.
+    private const int MaxNamedFiles = 3;
 
     [ObservableProperty]
     public partial ObservableCollection<WimExtractItem> Apps { get; set; }
@@ -41,10 +46,44 @@
     {
         // A reply is sent only while an item is Opening or Extracting; otherwise this handler
         // raises no objection to closing.
-        if (Apps.Select(app => app.State).ContainsAtLeastOne(WimExtractItem.WimExtractItemState.Opening, WimExtractItem.WimExtractItemState.Extracting))
+        // Each state is read once, as a background extraction can change it in the meantime.
+        var active = Apps
+            .Select(app => (Source: app.SourcePath, State: app.State))
+            .Where(app => app.State is WimExtractItem.WimExtractItemState.Opening or WimExtractItem.WimExtractItemState.Extracting)
+            .ToList();
+        if (active.Count > 0)
         {
-            message.Reply("Your WIM package is still extracting. Do you want to close the application?");
+            var extracting = active.Where(app => app.State == WimExtractItem.WimExtractItemState.Extracting).Select(app => app.Source).ToList();
+            var opening = active.Where(app => app.State == WimExtractItem.WimExtractItemState.Opening).Select(app => app.Source).ToList();
+            message.Reply(BuildClosingPrompt(extracting, opening));
         }
+    }
+
+    private static string BuildClosingPrompt(List<string> extracting, List<string> opening)
+    {
+        // Files that share a name are shown with their full path so they can be told apart.
+        var sharedNames = extracting.Concat(opening)
+            .GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        string Describe(List<string> paths)
+        {
+            var names = paths.Take(MaxNamedFiles)
+                .Select(path => sharedNames.Contains(Path.GetFileName(path)) ? path : Path.GetFileName(path));
+            string text = string.Join(", ", names);
+            return paths.Count > MaxNamedFiles ? $"{text} and {paths.Count - MaxNamedFiles} more" : text;
+        }
+
+        int count = extracting.Count + opening.Count;
+        List<string> lines = [count == 1 ? "1 WIM package is still in progress." : $"{count} WIM packages are still in progress."];
+        if (extracting.Count > 0)
+            lines.Add($"Extracting: {Describe(extracting)}");
+        if (opening.Count > 0)
+            lines.Add($"Opening: {Describe(opening)}");
+        lines.Add("Do you want to close the application?");
+        return string.Join(Environment.NewLine, lines);
     }
 
 
